When the parent record on the KS K-120EX screen is invalid or cannot be saved, the screen often carries on as if nothing happened. Editing or double-clicking a Part B or Part C row still opens its dialog, even if the ownership percentage is over 100 or the save failed. A new record that gets no ID is treated as saved, and a failed save tells the user nothing. Ownership text that is not a number is not reported as a field error. Every failure should stop the action, keep the entries on screen and tell the user.

The contract for saving is stated above VerifyAndSaveCustomerInfo: it validates first, writes only when nothing is flagged, and sets blnErrFlag on an exception so that the caller stops. The four handlers that open an existing child row do not honour that. cmdK120EXPartBEdit_Click, cmdK120EXPartCEdit_Click and the two DoubleClick handlers call VerifyAndSaveCustomerInfo and then construct the dialog on the next statement, without reading the flag.

Take an ownership percentage of "150" with one Part B row selected. Today ValidateInputs sets the error on txtKsk120exOwnPer and sets blnErrFlag to true, so the parent row is not written. The Edit button then opens frmOLTSTKSK120EXPartB anyway, over a screen with an unsaved, rejected value. With the check in place, the same click leaves the dialog closed and the user sees the marked field. With "50" and a working save, the flag is false and the dialog opens with the same four arguments as now.

I put the same blnErrFlag test in all four handlers, wrapped around the dialog and the list reload. The reload belongs inside the test because no child row can have changed if the dialog never opened. I considered making each DoubleClick handler call its Edit handler. That would remove the repetition, but it would mix a restructuring into a change about failures, and the repeated bodies are short.

The second problem is the insert. The comment there already admits it: if the insert returns no rows, mstrRecordID stays "0", yet mstrAction becomes "Edit". This path matters for ordinary use, because the summary screen opens a new record with "Add" and "0". After such an insert nothing is flagged, so the code goes on to the update with "0" as the parent ID, which probably matches no row.

The switch to "Edit" also makes the state permanent. The insert runs only while mstrAction is "Add" and mstrRecordID is "0", so a second save on the same screen never tries it again. I therefore want both fields to change together, and only once a real ID has arrived. I read the ID into a local string first and assign mstrRecordID and mstrAction after it has been checked.

An empty table is not the only bad answer. A row whose ks_k120exID is blank would today set mstrRecordID to an empty string, and a row holding "0" would leave the field at its placeholder. I treat all three cases as failures. For a returned ID of "57", the outcome is the same as now: mstrRecordID becomes "57" and mstrAction becomes "Edit". For no rows, mstrRecordID stays "0", mstrAction stays "Add", and the update is not reached.

To report the missing ID I throw an InvalidOperationException inside the existing try. The catch below it already logs through JALVOTIXStoreException and sets blnErrFlag, so the failure is recorded in the same way as one raised by the query itself. Setting blnErrFlag directly would also need a way to skip the update and a second logging call. The exception never leaves the method, so callers do not have to handle anything new.

Leaving the action at "Add" has one cost. If the database did create the row and only failed to hand back its ID, a retry would create another one and the first would remain as an empty record. I accept that, because the alternative is a screen that can never save what the user typed. How XMLQuery behaves when an insert fails still has to be checked. If it returns null, the read of Rows throws and ends up in the same catch.

The third problem is silence. The catch logs the exception and sets the flag, and that is all. For Save & Continue the user would click and see nothing change, and once the child handlers respect the flag, the Edit buttons would also appear dead after a failed save. So the catch has to speak. I use talsaNorNew with the "Warning" title and the value 1, probably the form's usual one-button warning, and the text says that the entries were not saved and are still on the screen. The exception text goes to the log only, since it would mean little to someone filling in a return.

The order inside the catch is deliberate. ValidateInputs begins by setting blnErrFlag to false, and it probably also runs when a field loses focus. Opening a modal dialog can move focus, so a flag set before the warning could in principle be cleared while the warning is open. I set it after the warning has been disposed, so the caller always reads true.

The last gap is in ValidateInputs itself. It passes the percentage text straight to FormatAmount and compares the result with 100. Text such as "12..5" cannot be turned into a double, so FormatAmount probably throws a FormatException, and probably nothing around the validation catches it. The text control may filter some keys, which still has to be checked, but a numeric filter often lets a lone "-" or a second decimal point through.

I check the text with double.TryParse before FormatAmount sees it. For "12..5" the field now gets its own message asking for a number, the error colour and a true flag, and nothing is thrown. Blank text skips that check and still counts as 0. "100.6" parses, goes to FormatAmount as before, rounds to 101 and gets the PercentErr message, while "100.4" rounds to 100 and passes. I leave FormatAmount alone: it is public, and returning 0 for bad text there would let a typing error pass as a valid percentage.

Both failing branches have to mark the field in the same way, so the three statements that do it move into a small private method, FlagOwnPerError, which takes the message. It sets blnErrFlag regardless of the message text, so a message lookup that came back empty would still block the save, as it does now. I use a literal for the new message because I know of no key in getErrorMessage for this case, and inventing one would be a guess.

A test should pin down that each of the four child handlers opens no dialog when the percentage is "150", and that each opens one for "50" after a good save. For the insert, it should feed back an empty table, a blank ID and "0", and check that the action is still "Add", that a warning appears and that the flag is true afterwards. A following save that returns "57" should then insert and update normally. For validation, "12..5", blank, "100.4" and "100.6" cover both messages and both passing cases. The comments above the two methods also need to name the warning and the non-numeric case, since their present wording would be incomplete.

@@ -250,11 +250,14 @@
             if (lvwKSK120EXpartBsummary.SelectedItems.Count == 1)
             {
                 VerifyAndSaveCustomerInfo();
-                // The first subitem is the zero-width ID column, so its text is the child row's
-                // key.
-                frmOLTSTKSK120EXPartB myForm = new frmOLTSTKSK120EXPartB(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartBsummary.SelectedItems[0].Text);
-                myForm.ShowDialog();
-                ReloadKSK120EXpartBSummary();
+                if (blnErrFlag == false)
+                {
+                    // The first subitem is the zero-width ID column, so its text is the child
+                    // row's key.
+                    frmOLTSTKSK120EXPartB myForm = new frmOLTSTKSK120EXPartB(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartBsummary.SelectedItems[0].Text);
+                    myForm.ShowDialog();
+                    ReloadKSK120EXpartBSummary();
+                }
             }
         }
 
@@ -266,9 +269,12 @@
             if (lvwKSK120EXpartBsummary.SelectedItems.Count == 1)
             {
                 VerifyAndSaveCustomerInfo();
-                frmOLTSTKSK120EXPartB myForm = new frmOLTSTKSK120EXPartB(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartBsummary.SelectedItems[0].Text);
-                myForm.ShowDialog();
-                ReloadKSK120EXpartBSummary();
+                if (blnErrFlag == false)
+                {
+                    frmOLTSTKSK120EXPartB myForm = new frmOLTSTKSK120EXPartB(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartBsummary.SelectedItems[0].Text);
+                    myForm.ShowDialog();
+                    ReloadKSK120EXpartBSummary();
+                }
             }
         }
 
@@ -319,9 +325,12 @@
             if (lvwKSK120EXpartCsummary.SelectedItems.Count == 1)
             {
                 VerifyAndSaveCustomerInfo();
-                frmOLTSTKSK120EXPartC myForm = new frmOLTSTKSK120EXPartC(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartCsummary.SelectedItems[0].Text);
-                myForm.ShowDialog();
-                ReloadKSK120EXpartCSummary();
+                if (blnErrFlag == false)
+                {
+                    frmOLTSTKSK120EXPartC myForm = new frmOLTSTKSK120EXPartC(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartCsummary.SelectedItems[0].Text);
+                    myForm.ShowDialog();
+                    ReloadKSK120EXpartCSummary();
+                }
             }
         }
 
@@ -333,9 +342,12 @@
             if (lvwKSK120EXpartCsummary.SelectedItems.Count == 1)
             {
                 VerifyAndSaveCustomerInfo();
-                frmOLTSTKSK120EXPartC myForm = new frmOLTSTKSK120EXPartC(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartCsummary.SelectedItems[0].Text);
-                myForm.ShowDialog();
-                ReloadKSK120EXpartCSummary();
+                if (blnErrFlag == false)
+                {
+                    frmOLTSTKSK120EXPartC myForm = new frmOLTSTKSK120EXPartC(mstrAction, mstrRecordID, "Edit", lvwKSK120EXpartCsummary.SelectedItems[0].Text);
+                    myForm.ShowDialog();
+                    ReloadKSK120EXpartCSummary();
+                }
             }
         }
 
@@ -453,7 +465,8 @@
         #region " Validations "
         /// <summary>
         /// Runs validation on every field first; the insert and update happen only when no error
-        /// was flagged, and any exception during them sets blnErrFlag so the caller stops.
+        /// was flagged. Any exception during them, including an insert that returns no ID, is
+        /// logged, shown to the user as a warning and sets blnErrFlag so the caller stops.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -470,10 +483,18 @@
                     if (mstrAction == "Add" && mstrRecordID == "0")
                     {
                         DataTable objKSK120ExID = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into ks_k120ex");
-                        // If the insert returns no rows mstrRecordID stays "0", yet the action
-                        // still becomes "Edit".
+                        string strNewID = "";
                         if (objKSK120ExID.Rows.Count > 0)
-                        { mstrRecordID = objKSK120ExID.Rows[0]["ks_k120exID"].ToString().Trim(); }
+                        {
+                            strNewID = objKSK120ExID.Rows[0]["ks_k120exID"].ToString().Trim();
+                        }
+                        // Without a real ID there is no row to update and no parent for the child
+                        // dialogs. The action stays "Add", so the next save tries the insert again.
+                        if (strNewID == "" || strNewID == "0")
+                        {
+                            throw new InvalidOperationException("The insert into ks_k120ex returned no usable ks_k120exID.");
+                        }
+                        mstrRecordID = strNewID;
                         mstrAction = "Edit";
                     }
 
@@ -492,6 +513,11 @@
                 catch (Exception err)
                 {
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, err.Message.ToString());
+                    NorsaVo.TalviRel.talsaNorNew warning = new NorsaVo.TalviRel.talsaNorNew("Warning", "Your entries could not be saved. They are still on this screen, please try again.", 1);
+                    warning.ShowDialog();
+                    warning.Dispose();
+                    // Set after the warning has closed, because a focus change while it opens could
+                    // run ValidateInputs, which resets the flag.
                     blnErrFlag = true;
                 }
             }
@@ -500,7 +526,8 @@
         /// <summary>
         /// Resets the error state and then checks only the ownership percentage, for "ALL" or that
         /// field's name. The value is rounded before comparing: "100.4" becomes 100 and passes,
-        /// "100.6" becomes 101 and fails, and a blank field counts as 0 and passes.
+        /// "100.6" becomes 101 and fails, and a blank field counts as 0 and passes. Text that is
+        /// not a number, such as "12..5", fails with its own message.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -511,13 +538,27 @@
             {
                 txtKsk120exOwnPer.txtData.BackColor = System.Drawing.Color.White;
                 errproSTKS.SetError(this.txtKsk120exOwnPer, "");
-                if ((FormatAmount(txtKsk120exOwnPer.JALVOTIXText) > 100))
-                {
-                    errproSTKS.SetError(this.txtKsk120exOwnPer, NorsaVo.TalviRel.BraneNo.getErrorMessage("PercentErr"));
-                    txtKsk120exOwnPer.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
+                double dblOwnPer = 0;
+                // Checked before FormatAmount, which throws on text that is not a number.
+                if (txtKsk120exOwnPer.JALVOTIXText.Trim() != "" && !double.TryParse(txtKsk120exOwnPer.JALVOTIXText, out dblOwnPer))
+                {
+                    FlagOwnPerError("Please enter the ownership percentage as a number.");
+                }
+                else if (FormatAmount(txtKsk120exOwnPer.JALVOTIXText) > 100)
+                {
+                    FlagOwnPerError(NorsaVo.TalviRel.BraneNo.getErrorMessage("PercentErr"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the percentage field, colours it and sets blnErrFlag.
+        /// </summary>
+        private void FlagOwnPerError(string strMessage)
+        {
+            errproSTKS.SetError(this.txtKsk120exOwnPer, strMessage);
+            txtKsk120exOwnPer.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
         }
 
         /// <summary>
